A gel border panel loses the colours its owner picked as soon as colour settings are applied, because the scheme's colours overwrite them. Let an individual panel opt out and keep its own gel and text colours. Panels that don't opt out must behave as today.

`ApplyColorSettings` assigns `ForeColor` from `c.NormalTextColor` every time, then assigns `BaseColor` from `c.NormalButtonColor` when the scheme is a two-colour one or the parent is not a `NotificationForm`. On an ordinary form, any gel colour chosen by the owner therefore lasts only until the first call. The pages and forms that host this panel do choose colours, such as `Beige`, `Khaki` and `LightGreen`, so the setting exists but cannot be relied on. The one existing exception depends on the parent's type, which a page cannot use to say that this particular panel should stay as it was set.

I add a boolean property, `UseColorSettings`, backed by a field that starts as true, and have `ApplyColorSettings` return at once when it is false. Extending the parent check to more form types would tie the control to its hosts, and it still could not distinguish two panels on the same form. Guessing from whether `BaseColor` was ever assigned would change existing screens, since callers already assign it and get the scheme's colour afterwards. An explicit switch leaves them alone.

The opt-out covers the text colour as well as the gel colour. If only `BaseColor` were held, a scheme with pale text could put that text on a pale gel the owner chose for dark text. With a `Beige` panel on a plain form and settings whose `NormalButtonColor` is `LightBlue` and `NormalTextColor` is `Navy`, the present code ends with `LightBlue` and `Navy`. With the property false, the panel stays `Beige` and keeps its earlier `ForeColor`; with it left true, the result is `LightBlue` and `Navy` as before.

The panel does not remember the last settings it was given, so switching the property does not recolour anything by itself; it counts from the next time settings are applied, and the summary comment says so. `DefaultValue(true)` should keep the designer from writing the property out for panels that never touch it. A test should pin down both colours after `ApplyColorSettings` with the property true and false, and also that setting it back to true lets the next call take effect.

@@ -27,6 +27,8 @@
 			_BorderWidth	=23;
 		private int
 			_Radius			=12;
+		private bool
+			_UseColorSettings	=true;
 
 		#endregion
 		#region Lifetime Methods
@@ -125,8 +127,21 @@
 		#endregion
 		#region Color Settings
 
+		/// <summary>
+		/// Whether the panel takes its colors from the applied color settings. When false, BaseColor and
+		/// ForeColor keep the values given by the owner. A change counts from the next time settings are applied.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool UseColorSettings
+		{
+			get { return _UseColorSettings; }
+			set { _UseColorSettings = value; }
+		}
 		public override void ApplyColorSettings(ColorSettings c)
 		{
+			if (!_UseColorSettings)
+				// Then the owner has chosen our colors, and the scheme must not replace them.
+				return;
 			ForeColor = c.NormalTextColor;
 			if (c.IsTwoColorScheme || !(Parent is Selrefen.Notifications.NotificationForm))
 				// Then the Notification color scheme doesn't apply to us.
